The information tests are long, multi-step scenarios: open a box, tap a model, switch language, restart, tap again. When one of them fails, the test output gives no clue which step it reached, which model was tapped, or which language had just been picked. Several expected texts come from data tables by index, so the test never says what text it is looking for. The stored font zoom and language are asserted but never recorded. Each scenario should leave a readable trail in the test output, so a failure can be traced without rerunning it in a debugger.

Every test in this class drives a `Session` through a chain of actions and checks the screen along the way. `InfoBoxShowsTheEnglishDescriptionOfABoneAMuscleAndAnOrgan` opens the info box, taps Frontal, loads two systems, reopens the box and taps two more models. `SpanishAndGermanNameMusclesAndOrgansOrSayNothingIsKnown` changes language twice and taps three models. These scenarios write nothing to the test output. If a `Shows` or `Assert.Contains` call fails halfway, xunit reports the failing line and whatever message that call produces. It does not say which earlier steps ran or what state the viewer was in when they did.

The weakness is worst where the expected text comes from a table. `new BoneData().details[41]`, `new MuscleData().details[158]`, `new OrganData().details[0]`, `new BoneDataFR().detailsFR[3]` and `new OrganDataDE().detailsDE[0]` are all indexes into data classes that live elsewhere. The test source never shows the string being looked for. If someone reorders a table or edits an entry, a failure in these tests only says that some long description was not found. Whether `Shows` prints the missing text itself still has to be checked. Even if it does, the text shows up without the context of which tap produced it.

The two persistence checks have the same gap. `FontButtonsScaleTheTextAndKeepTheSize` asserts `mFontZoom` on a restarted host in a single expression, and `FrenchIsKeptAcrossARestartAndNamesABone` asserts `PlayerPrefs.GetInt("LANGUAGE", 0)` inline. When they pass, nothing records what was actually stored. When they fail, only the assert's own expected-versus-actual line remains.

xunit already has the channel for this: a test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to the result of that test. I will add `using Xunit.Abstractions;`, a readonly `output` field, and a constructor that takes the helper. Writing to `Debug.Log` or to the console would also work, but that output would mix into the session's own console capture, which `SoundSaysTheSelectedName` asserts against. Keeping diagnostics on the test output leaves `s.Console` exactly as it is today.

On top of that I want two small helpers in the class. `Step` writes a line such as "step: tap Trapezius R", so the output reads as a script of the scenario. `Expect` takes the session, the widget kind and the text, writes the text it is about to look for, and then calls `s.Shows` with the same arguments. The check is therefore the same call with the same inputs as before; only a line of output is added before it. I will use `Expect` only where the text comes from a data table. Literal texts like "frontal" or "trapecio" are already readable in the source, and wrapping them would only add noise.

`LoadAMuscleAndAnOrgan` is static today, so it cannot reach the instance's `output`. It is private and called only from the test methods in this class, all of which are instance methods. Making it an instance method is therefore safe, and it lets it log the two loads and placements it performs. Its summary comment about placing the models three units apart stays true.

For the font test I will read the zoom into a local, write it out, and then run the same `Assert.Equal(1.2f, zoom, 4)`. The comment about the new host reading the stored value still describes what happens, because `s.Restart().Host.App.mFontZoom` is still the value being read. The same pattern applies to the language: read `PlayerPrefs.GetInt("LANGUAGE", 0)` into a local, write "stored LANGUAGE: " with it, and assert it equals 1 as before. The comment explaining that index 0 from English is French still sits right above the click and stays accurate.

Here is one example. In the font test, two clicks on `#increasefont` and one on `#decreasefont` are expected to leave the zoom at 1.2 after a restart. Today a passing run leaves no trace. A failing run, for instance with the zoom never saved and a default coming back, shows only the assert's comparison. With the new lines, the output first reads "step: grow the font twice and shrink it once", then "font zoom after restart: " followed by the value read from the restarted host. The cause is visible even if the restart itself is what went wrong. In the French test, a correct run writes "stored LANGUAGE: 1" before the assert.

A second example is the German organ tap. Today, if `detailsDE[0]` were edited in the data class and the label rendered something else, the test would fail on a `Shows` line with no German text in the source to compare against. With `Expect`, the output carries "expect Label: " followed by the quoted `detailsDE[0]` text, right after "step: switch to German and tap trachea". The expected string and the action that should have produced it sit next to each other.

The sound test checks `s.Console` four times. The console grows across the whole session, so when the trachea check fails, the console holds the clips from every earlier press. A step line before each press, naming the model and the clip it should play, shows which press the failure belongs to. I will leave the `Assert.Contains` calls exactly as they are. The shape of `Console` is defined in the session class and probably depends on that class, and this task is not about changing how the console is matched.

Some things stay fixed. No assertion is dropped or loosened. Every `Shows`, `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain` still runs with the same arguments, in the same order, between the same actions. The `Session` API is only called as before. The only new outside dependency is the xunit abstractions namespace, which probably ships with the xunit package the project already references. If the project were on a version where `ITestOutputHelper` sits in the `Xunit` namespace itself, the using would need adjusting, and that has to be checked when it builds. The public test methods keep their names, so filters and reports that select them by name keep working. Constructor injection of the output helper is supported by the runner, so the class still instantiates without extra setup.

A small edge case is that `Expect` quotes the text it writes. Some descriptions are long and may contain line breaks, so the quotes mark where the expected text starts and ends when it is compared against the failure message. `Step` lines are plain prose with no values that could be null. The logged values are an int and a float, so formatting cannot throw. The French "fémur" only appears in an existing `Shows` call, not in output, so no encoding question arises in the log.

To confirm the change, every test should pass exactly as before, and the output of each should read as an ordered list of steps. The info test's output should contain the three table texts in the order Frontal, Trapezius R, trachea. The font test's output should show a zoom that matches 1.2 to four places. If a data table index is deliberately broken, the failure should come with the "expect Label:" line naming the text that was looked for.

@@ -1,16 +1,44 @@
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class InformationTests
 {
+    readonly ITestOutputHelper output;
+
+    public InformationTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes a step of the scenario to the test output, so a failure shows how far the test got.
+    /// </summary>
+    void Step(string what)
+    {
+        output.WriteLine("step: " + what);
+    }
+
+    /// <summary>
+    /// Writes the expected text before checking it. Texts taken from a data table are only named by
+    /// table and index in the test, so the output is the one place where the text itself can be read.
+    /// </summary>
+    void Expect(Session s, string kind, string text)
+    {
+        output.WriteLine("expect " + kind + ": \"" + text + "\"");
+        s.Shows(kind, text);
+    }
+
     /// <summary>
     /// Places the two models 3 units apart at the same height so that a tap on one cannot hit the
     /// other.
     /// </summary>
-    static void LoadAMuscleAndAnOrgan(Session s)
+    void LoadAMuscleAndAnOrgan(Session s)
     {
+        Step("load Muscular System and place Trapezius R at x -1.5");
         s.Load("Muscular System");
         s.Place("Muscular", "thorax", "Trapezius R", -1.5f, 2f);
+        Step("load Respiratory System and place trachea at x 1.5");
         s.Load("Respiratory System");
         s.Place("Respiratory", "trachea & bronchi", "trachea", 1.5f, 2f);
     }
@@ -19,23 +47,27 @@
     public void InfoBoxShowsTheEnglishDescriptionOfABoneAMuscleAndAnOrgan()
     {
         var s = Session.Viewer();
+        Step("open the info box with nothing tapped");
         s.Run("press InfoBut");
         // With nothing tapped, the info box shows this fallback text rather than closing.
         s.Shows("Label", "information is not available!");
 
+        Step("tap Frontal");
         s.Tap("Frontal");
         s.Shows("Label", "frontal");
-        s.Shows("Label", new BoneData().details[41]);
+        Expect(s, "Label", new BoneData().details[41]);
 
         LoadAMuscleAndAnOrgan(s);
         // Load leaves the layer box open, so the info box has to be opened again before the taps.
+        Step("reopen the info box and tap Trapezius R");
         s.Run("press InfoBut");
         s.Tap("Trapezius R");
         s.Shows("Label", "trapezius");
-        s.Shows("Label", new MuscleData().details[158]);
+        Expect(s, "Label", new MuscleData().details[158]);
+        Step("tap trachea");
         s.Tap("trachea");
         s.Shows("Label", "trachea");
-        s.Shows("Label", new OrganData().details[0]);
+        Expect(s, "Label", new OrganData().details[0]);
     }
 
     [Fact]
@@ -43,12 +75,15 @@
     {
         var s = Session.Viewer();
         s.Run("press InfoBut");
+        Step("grow the font twice and shrink it once");
         s.Click("#increasefont");
         s.Click("#increasefont");
         s.Click("#decreasefont");
         // The zoom is read from a new host over the same directory, so it has to be stored and not
         // only held in memory. Four decimal places absorb float error.
-        Assert.Equal(1.2f, s.Restart().Host.App.mFontZoom, 4);
+        var zoom = s.Restart().Host.App.mFontZoom;
+        output.WriteLine("font zoom after restart: " + zoom);
+        Assert.Equal(1.2f, zoom, 4);
     }
 
     [Fact]
@@ -60,14 +95,17 @@
         // depending on which one is current. From English, 0 is French, and French is stored as
         // LANGUAGE 1.
         s.Click("#unCheckedIcon", 0);
-        Assert.Equal(1, PlayerPrefs.GetInt("LANGUAGE", 0));
+        var language = PlayerPrefs.GetInt("LANGUAGE", 0);
+        output.WriteLine("stored LANGUAGE: " + language);
+        Assert.Equal(1, language);
 
+        Step("restart in French and tap Femur L");
         s = s.Restart();
         s.Open();
         s.Tap("Femur L");
         s.Shows("Button", "fémur");
         s.Run("press InfoBut");
-        s.Shows("Label", new BoneDataFR().detailsFR[3]);
+        Expect(s, "Label", new BoneDataFR().detailsFR[3]);
         // In French the frame lists no SoundBut.
         Assert.DoesNotContain("SoundBut", s.Frame);
     }
@@ -80,19 +118,22 @@
         s.Place("Respiratory", "trachea & bronchi", "mystery organ", 3f, 2f);
 
         // Escape takes a frame to close the open box before LangBut can open its own.
+        Step("switch to Spanish and tap Trapezius R");
         s.Run("key escape", "frames 1", "press LangBut");
         s.Click("#unCheckedIcon", 1);
         s.Run("key escape", "frames 1");
         s.Tap("Trapezius R");
         s.Shows("Button", "trapecio");
 
+        Step("switch to German and tap trachea");
         s.Run("press LangBut");
         s.Click("#unCheckedIcon", 2);
         s.Run("press InfoBut");
         s.Tap("trachea");
-        s.Shows("Label", new OrganDataDE().detailsDE[0]);
+        Expect(s, "Label", new OrganDataDE().detailsDE[0]);
         // A placed model whose name has no data entry keeps its own name on the button and falls
         // back to the not-available text.
+        Step("tap mystery organ, which has no data entry");
         s.Tap("mystery organ");
         s.Shows("Button", "mystery organ");
         s.Shows("Label", "information is not available!");
@@ -102,8 +143,10 @@
     public void HelpShowsTheInterfaceTextsInTheChosenLanguage()
     {
         var s = Session.Viewer();
+        Step("open help in English");
         s.Run("press HelpBut");
         s.Shows("Label", "Touch controls");
+        Step("switch to German and reopen help");
         s.Run("key escape", "frames 1", "press LangBut");
         s.Click("#unCheckedIcon", 2);
         s.Run("key escape", "frames 1", "press HelpBut");
@@ -115,17 +158,21 @@
     public void SoundSaysTheSelectedName()
     {
         var s = Session.Viewer();
+        Step("press SoundBut with nothing tapped, expecting Audio/select object");
         s.Run("press SoundBut");
         Assert.Contains("AudioSource.Play Audio/select object", s.Console);
+        Step("tap Femur L and press SoundBut, expecting Audio/Bones/femur");
         s.Tap("Femur L");
         s.Run("press SoundBut");
         Assert.Contains("AudioSource.Play Audio/Bones/femur", s.Console);
 
         LoadAMuscleAndAnOrgan(s);
         s.Run("key escape", "frames 1");
+        Step("tap Trapezius R and press SoundBut, expecting Audio/Muscles/trapezius");
         s.Tap("Trapezius R");
         s.Run("press SoundBut");
         Assert.Contains("AudioSource.Play Audio/Muscles/trapezius", s.Console);
+        Step("tap trachea and press SoundBut, expecting Audio/organs/trachea");
         s.Tap("trachea");
         s.Run("press SoundBut");
         Assert.Contains("AudioSource.Play Audio/organs/trachea", s.Console);
